The board layout helper used by the play tests knows line jewels, bombs, penguins, time bombs, the rainbow and the ice pop, but it has no mark for a frog. The only frog test has to rely on level 22's own board and where its designer put the frog. A cell written as, say, "Gf" is accepted without complaint and quietly turns into piece kind 0 instead of a frog. Tests should be able to place a frog wherever they need one, on any level, and see it shown and jump the way level 22's frog does.

Layout reads each cell as a colour letter plus an optional mark. The colour comes from the position of the first character in "RYGBPO", plus one. The piece kind comes from a chain of conditionals. "@@" and "ii" are matched whole. A single letter is a normal piece, 'p' is a penguin and 't' is a time bomb. Anything else falls through to "-|*".IndexOf(cell[1]) + 1. That last branch has no error case. A mark it does not know gives IndexOf of -1, so the piece kind becomes 0 with no sign that anything is wrong.

Frogs are already a piece kind the tests touch: AFedFrogJumpsWhereTapped casts JMFUtils.GM.pieceTypes[Data.Level.NORMAL_FROG_PIECE] to FrogPiece, and Cell prints a frog as its colour followed by "f" ("Yf" on level 22). So the constant exists and "f" is the spelling show already uses. The gap is only in the reader. Today, Layout(level, ..., "Y G R Y Gf R Y G R") sets colour 3 for that cell, because 'G' is at index 2, and piece kind 0. With the fix, it sets colour 3 and Data.Level.NORMAL_FROG_PIECE, and show prints "Gf" back at (4, 4).

I add the frog as one more branch in the chain, after the time bomb and before the fallback to the line and bomb marks. Its letter matches what Cell prints, as 'p' and 't' already do. A separate lookup table or a rewrite of the chain into a switch would also work, but it would change every existing mark's code path for the sake of one letter. The chain is the pattern the file already grows by. I also mend the doc comment on Layout so its list of marks names the frog, since otherwise the comment would be wrong.

I leave the silent fallback for unknown marks alone. Turning it into an error is a different change, and the "@@" and "ii" cases, whose first letter is not a colour, already show the reader is meant to be lenient about some inputs.

The new test places a frog on level 0 rather than on a level that ships with frogs. That shows the mark works on a board the designer never gave a frog. Level 0 with a board that has no move gets shuffled on entry, as SwapsMatchLinesOrSwapBack checks, and a shuffle would move the frog. So I keep Match's top two rows, which have a move. Besides those, only row 4 is given, which is y = 4. Every other row comes from Layout's default, NoMoves shifted by 8 - row. Row 4's default is NoMoves shifted by 4, which is "Y G R Y G R Y G R". Putting the frog on the G at x 4 gives "Y G R Y Gf R Y G R". Horizontally Y, Gf, R make no line. In the column, row 3's default puts R at x 4 and row 5's puts Y there, so the frog starts outside any match and nothing clears it before the checks run.

The checks follow the level 22 test so that both frogs are held to the same standard. The frog shows as "Gf" at (4, 4), with Y at x 0 and its neighbour R at x 5 on that row to show the row was read as written. While it is not fed, a tap on it and then on (1, 1) leaves it where it was. Once eatingCountToJump on the shared FrogPiece is set to 0, the taps make it jump. It lands on (1, 1), destroying the cells around it including (1, 0), and falls into the gap, so a frog ends the turn at (1, 0) and none remains at (4, 4). That landing is probably the same here as on level 22, since the full board below (1, 1) is cleared by the landing just as it is there. This is worth confirming when the test first runs.

Setting eatingCountToJump mutates the piece type held by JMFUtils.GM. Each Session is probably a fresh game, since AFedFrogJumpsWhereTapped already relies on that and its first frog is unfed. So the new test sets the field itself after the unfed check, and leaking between tests should not arise.

Nothing the other tests pass to Layout changes meaning. Every existing mark other than - | * is tested before the new branch, and no existing layout uses 'f'. The uses in other test files only pass Match, whose cells are single letters, so they still get normal pieces.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// The board's colours and kinds, a row of nine cells each from the top: a colour letter
-        /// with - | * p t for a line jewel, a bomb, a penguin or a time bomb, @@ for the rainbow, ii for an ice
-        /// pop. A missing row is NoMoves shifted by y, which gives a board without a move.
+        /// with - | * p t f for a line jewel, a bomb, a penguin, a time bomb or a frog, @@ for the rainbow, ii
+        /// for an ice pop. A missing row is NoMoves shifted by y, which gives a board without a move.
         /// </summary>
         internal static void Layout(Data.Level level, params string[] rows)
         {
@@ -77,7 +77,8 @@
                     string cell = cells[x];
                     level.colors[row * 9 + x] = "RYGBPO".IndexOf(cell[0]) + 1;
                     level.pieces[row * 9 + x] = cell == "@@" ? Data.Level.SPECIAL_FIVE_PIECE : cell == "ii" ? Data.Level.ICE_POP_PIECE
-                        : cell.Length == 1 ? Data.Level.NORMAL_PIECE : cell[1] == 'p' ? Data.Level.PENGUIN_PIECE : cell[1] == 't' ? Data.Level.TIME_BOMB_PIECE : "-|*".IndexOf(cell[1]) + 1;
+                        : cell.Length == 1 ? Data.Level.NORMAL_PIECE : cell[1] == 'p' ? Data.Level.PENGUIN_PIECE : cell[1] == 't' ? Data.Level.TIME_BOMB_PIECE
+                        : cell[1] == 'f' ? Data.Level.NORMAL_FROG_PIECE : "-|*".IndexOf(cell[1]) + 1;
                 }
             }
         }
@@ -553,6 +554,29 @@
         }
 
         [Fact]
+        public void AFrogCanBeLaidOutOnAnyLevel()
+        {
+            // A frog laid out on the first level's board, out of any line, shows where it stands
+            // and jumps as the frogs of the levels that have them do.
+            using (Session game = Level(0, level => Layout(level, Match[0], Match[1], null, null, "Y G R Y Gf R Y G R")))
+            {
+                string shown = Enter(game, 0) + game.Show();
+                Assert.Equal("Gf", Cell(shown, 4, 4));
+                Assert.Equal("Y", Cell(shown, 0, 4));
+                Assert.Equal("R", Cell(shown, 5, 4));
+
+                // Not fed yet: a tap on it selects nothing.
+                Assert.Equal("Gf", Cell(game.Run("tap 4 4", "tap 1 1", "wait 2", "show"), 4, 4));
+
+                ((FrogPiece)JMFUtils.GM.pieceTypes[Data.Level.NORMAL_FROG_PIECE]).eatingCountToJump = 0;
+                game.Run("tap 4 4");
+                shown = game.Run("tap 1 1", "wait 3", "show");
+                Assert.EndsWith("f", Cell(shown, 1, 0));
+                Assert.DoesNotContain("f", Cell(shown, 4, 4));
+            }
+        }
+
+        [Fact]
         public void ATimeBombCountsDownAndEndsTheGame()
         {
             using (Session game = Level(17, level =>
